A damaged or incomplete install of the native SAT library goes unnoticed until the program needs it. A missing or unloadable file only shows on the first native call, and a library lacking one function looks healthy until that very operation is attempted, perhaps during an activation. We need a way to ask up front whether the library at the fixed path loads and exports every function this communicator binds, with the load error or the missing names reported. Asking must not run any SAT operation. Building an instance and all existing calls must behave as they do now.

The communicator binds its native functions with DllImport against one absolute path. The runtime does nothing about those declarations until they are used, and the constructor only hands the log to the base class. So an instance built on a machine with no library file looks exactly like one built on a machine where everything is in place.

The binding is also lazier than the header comment suggests. It says a missing file or function surfaces from the first native call. That holds for the file, but each extern resolves its own entry point when that extern is first called. A library that loads and exports ConsultarSAT but lacks AtivarSAT passes every status query and fails only when somebody tries to activate.

Take that second library as an example. Today ConsultarSAT(1) comes back with a pointer as usual, and the gap appears as an EntryPointNotFoundException the first time AtivarSAT is reached, probably with an operator waiting. With the check in place, VerificarBiblioteca returns a result whose Completa is false, whose ErroDeCarga is null and whose FuncoesAusentes holds the single name AtivarSAT, and no SAT function runs to find that out.

The other example is the file being absent. Today the constructor succeeds and the first call of any extern throws DllNotFoundException. The constructor still succeeds afterwards, but the check returns the runtime's message in ErroDeCarga, an empty FuncoesAusentes and Completa false. I leave the list empty there on purpose: when nothing loads, nothing is known about the exports, and naming every function as missing would send the reader after the wrong problem.

The obvious shortcut is to check inside the constructor and throw. I reject it because the constructor's comment promises that an instance can be built without the file. The factory also logs which system it is using and returns the new object directly, so an exception there would change how the program starts on a badly installed machine. A check the caller asks for leaves that decision where it is.

Testing for the file with File.Exists is too weak. It says nothing about exports, and it passes a library built for the wrong processor architecture, which is an easy mistake with a vendor's native file. It would also need the path written once more, beside the declarations that already carry it. The question is whether the runtime can bind these externs, so the runtime should be the one to answer it.

Marshal.Prelink does that. It performs the setup a platform invoke method gets on its first use, including loading the library and locating the entry point, and stops short of calling the function. It follows the attributes on the extern itself, so the path and the permitted A suffix are treated just as a real call treats them. Going through LoadLibrary and GetProcAddress by hand would mean imitating those rules and managing a handle.

To find the functions I use reflection over the class's own static methods and keep those flagged as PinvokeImpl. A written list of names would drift as soon as someone adds an extern and forgets it, and the check would then vouch for a library it had not fully examined. Both public and non-public methods have to be included, since AtivarSAT is private. Reflection promises no particular order, so I sort by ordinal name to keep the report stable from one run to the next.

Three exceptions carry the meaning. EntryPointNotFoundException concerns one function, so its name is recorded and the loop carries on, which lets one check report every gap. DllNotFoundException and BadImageFormatException concern the whole file, so the check stops at once with the message. Anything else is unexpected here and I let it propagate, because turning an unknown fault into a tidy result would hide it.

The check is static because the externs are. What it reports is a property of the library, and a startup routine can ask before it builds a communicator or touches a log. The result is a small nested class with read-only members, since a bare boolean could not say what to repair and a bare list could not tell an unloadable file from a sound one. Nothing is written to the log, so the header's statement about that stays true.

There is one side effect to be honest about. Checking loads the library, so its own initialisation code runs earlier than it otherwise would, and the module stays in the process afterwards as it does after any native call. The header therefore has to say that loading happens at the first native call or at the check, whichever comes first. Callers who never ask see no difference in timing.

There is also a limit. Prelink cannot tell whether the library's exports really use Cdecl or whether the parameters match, because an export table holds no such information. A clean result means that the file loads and the names are there, not that the equipment answers or that the signatures are right. I put the calling convention limit in the comment on the externs, where somebody changing that attribute will read it.

The comment on AtivarSAT needs care as well. It says the only way in from outside is XAtivaSAT, and a public method that handles that extern could make a reader wonder whether checking might activate a unit. I reword it to say that running the function still goes through XAtivaSAT and that the check only resolves its name.

A test should pin down that with no file at the path the check returns instead of throwing, with ErroDeCarga filled in, FuncoesAusentes empty and Completa false, and that an instance can still be built. With a stub library that leaves out two exports, it should get exactly those two names in ordinal order, and a stub that records calls should record none. A stub exporting everything should give Completa true. These need a Windows machine where the fixed path can be written, so they probably belong with the integration tests.

@@ -4,23 +4,30 @@
  * communicator, so either can be chosen behind the base type. Each override forwards its arguments
  * untouched and returns the library's IntPtr as it came back. Apart from the log given to the base
  * constructor, no state is held, and nothing in this class writes to that log. The library is
- * loaded on the first native call, not when an instance is built, so a missing file or function
- * surfaces as an exception from that first call.
+ * loaded on the first native call or by VerificarBiblioteca, whichever comes first, and not when
+ * an instance is built. Without that check, a missing file surfaces as an exception from the first
+ * native call, and a missing function only when that one function is first called.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using CentralSAT.Suporte;
 
 namespace CentralSAT.SAT.Comunicadores {
     /// <summary>
     /// The externs are static, so all instances share one loaded copy of the library.
+    /// VerificarBiblioteca is static for the same reason: its answer is about the library, not
+    /// about any one instance.
     /// </summary>
     public class ComunicadorTancaSAT : FactoryComSAT {
         /// <summary>
         /// The absolute path ties this class to one install location. ExactSpelling is not set, so
         /// with the default Ansi character set the runtime may also try the name with an A suffix
         /// when the plain name is not exported. Cdecl has to match the library's exports, or each
-        /// call leaves the stack unbalanced.
+        /// call leaves the stack unbalanced. VerificarBiblioteca looks the names up by these same
+        /// rules and covers every extern declared in this class, but it cannot detect a wrong
+        /// calling convention.
         /// </summary>
         [DllImport(@"C:\Servicos\CentralSATConf\Sistema\Tanca\SAT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern System.IntPtr ConsultarSAT(int sessao);
@@ -41,8 +48,9 @@
         [DllImport(@"C:\Servicos\CentralSATConf\Sistema\Tanca\SAT.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern System.IntPtr ConfigurarInterfaceDeRede(int numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string dadosVenda);
         /// <summary>
-        /// This import is private and its strings carry MarshalAs, so the only way in from outside
-        /// is XAtivaSAT.
+        /// This import is private and its strings carry MarshalAs, so the only way to run it from
+        /// outside is XAtivaSAT. VerificarBiblioteca resolves the name without calling the
+        /// function, so checking the library never activates the equipment.
         /// </summary>
         [DllImport(@"C:\Servicos\CentralSATConf\Sistema\Tanca\SAT.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern System.IntPtr AtivarSAT(int numeroSessao, int SubComando, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string CNPJ, int cUF);
@@ -57,10 +65,50 @@
 
         /// <summary>
         /// Passes the log to the base class and nothing more; no library is touched, so an instance
-        /// can be built even when the file at the fixed path is missing.
+        /// can be built even when the file at the fixed path is missing. Call VerificarBiblioteca
+        /// to find that out before the first native call.
         /// </summary>
         public ComunicadorTancaSAT(LogFile log)
             : base(log) {
+        }
+
+        /// <summary>
+        /// Loads the library and looks up every function bound by this class, without calling any
+        /// of them. A file that cannot be loaded ends the check at once; a missing function is
+        /// noted and the check goes on, so one result names all the gaps.
+        /// </summary>
+        public static ResultadoVerificacao VerificarBiblioteca() {
+            List<string> ausentes = new List<string>();
+            foreach (MethodInfo funcao in ListarFuncoesNativas()) {
+                try {
+                    Marshal.Prelink(funcao);
+                } catch (EntryPointNotFoundException) {
+                    ausentes.Add(funcao.Name);
+                } catch (DllNotFoundException erro) {
+                    return new ResultadoVerificacao(erro.Message, new List<string>());
+                } catch (BadImageFormatException erro) {
+                    return new ResultadoVerificacao(erro.Message, new List<string>());
+                }
+            }
+            return new ResultadoVerificacao(null, ausentes);
+        }
+
+        /// <summary>
+        /// Finds the externs by reflection, so a new one is checked without a list to maintain.
+        /// Reflection guarantees no order; sorting by name keeps the result stable.
+        /// </summary>
+        private static List<MethodInfo> ListarFuncoesNativas() {
+            BindingFlags filtro = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            List<MethodInfo> funcoes = new List<MethodInfo>();
+            foreach (MethodInfo metodo in typeof(ComunicadorTancaSAT).GetMethods(filtro)) {
+                if ((metodo.Attributes & MethodAttributes.PinvokeImpl) != 0) {
+                    funcoes.Add(metodo);
+                }
+            }
+            funcoes.Sort(delegate(MethodInfo a, MethodInfo b) {
+                return string.CompareOrdinal(a.Name, b.Name);
+            });
+            return funcoes;
         }
 
         /// <summary>
@@ -144,5 +192,41 @@
             return TrocarCodigoDeAtivacao(numeroSessao, codigoDeAtivacao, Opcao, NovoCodigo, ConfNovoCodigo);
         }
 
+        /// <summary>
+        /// What VerificarBiblioteca found. It describes the library file only and says nothing
+        /// about whether the equipment is connected or answering.
+        /// </summary>
+        public sealed class ResultadoVerificacao {
+            private readonly string erroDeCarga;
+            private readonly IList<string> funcoesAusentes;
+
+            internal ResultadoVerificacao(string erroDeCarga, List<string> funcoesAusentes) {
+                this.erroDeCarga = erroDeCarga;
+                this.funcoesAusentes = funcoesAusentes.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The runtime's message when the file could not be loaded, or null when it loaded.
+            /// </summary>
+            public string ErroDeCarga {
+                get { return erroDeCarga; }
+            }
+
+            /// <summary>
+            /// Native names the library does not export, in ordinal order. Empty when the file
+            /// could not be loaded, because its exports are then unknown.
+            /// </summary>
+            public IList<string> FuncoesAusentes {
+                get { return funcoesAusentes; }
+            }
+
+            /// <summary>
+            /// True only when the file loaded and every function was found.
+            /// </summary>
+            public bool Completa {
+                get { return erroDeCarga == null && funcoesAusentes.Count == 0; }
+            }
+        }
+
     }
 }
